A read-only number wrapper hooks into its source's ValueChanged as soon as it is built and never lets go. The source therefore keeps every wrapper reachable and calls it on each change, even when nobody listens to the wrapper. A wrapper should be attached to its source only while it has listeners of its own, and let go once the last one leaves. Value, IsEmpty, the sender and the event arguments stay as they are. It is acceptable that a wrapper's place among the source's listeners now depends on when its first listener arrives, including when that happens during a notification.

The constructor assigns TheSource to m_oSource, and today that is more than an assignment. m_oSource is a property whose setter subscribes m_oSource_ValueChanged to the source's ValueChanged. Building a wrapper therefore puts a delegate pointing at it into the source's invocation list. The only unsubscription sits in the same setter and runs when a different source is assigned, yet its own comment says it is only assigned in the constructor. In practice the wrapper attaches once and never detaches.

That has two costs. The source holds a reference to the wrapper for as long as the source lives, whether or not anyone still uses the wrapper. And every change the source announces calls into the wrapper, which copies ValueChangedEvent to a local, finds it null when nobody listens, and returns. NumberContainer keeps a wrapper of itself in a field, so there the lifetimes are tied together anyway and the gain is mostly the avoided call. For wrappers that are built briefly over a long-lived source, the retained reference is the part that matters.

The wrapper only needs the source's event in order to forward it, so the need starts with the first listener and ends with the last. The add and remove accessors are where that is known. Each one notes whether ValueChangedEvent was non-null before it combines or removes, then hands that to UpdateSourceSubscription, which compares it with the state afterwards. It subscribes on the step from no listeners to some, unsubscribes on the step back, and does nothing otherwise.

I considered making the wrapper disposable so that its owner could detach it. That pushes the duty onto every caller, and NumberContainer hands the object out through AsReadOnly, where no single holder clearly owns it. A weak reference from the source to the wrapper would be worse: a listener that subscribed and dropped its own reference to the wrapper could silently stop hearing changes. Following the listener count needs nothing new from callers and keeps the wrapper reachable exactly while somebody relies on it.

Once the constructor no longer subscribes, the property has no job left. The move from an old source to a new one never happens with a real old source, since the field starts out null. I replace the property and its backing field with one readonly field named m_oSource, so the constructor's assignment keeps its wording and the compiler now enforces that the source is fixed.

Take a source holding 5 that goes to 6 while a wrapper exists without listeners. Under the present lines the source calls m_oSource_ValueChanged, which finds null and does nothing further. Under the new lines the wrapper is not in the source's list, so no call reaches it. Reading Value does not depend on the subscription, so it gives 6 either way.

Now let two listeners, A and B, join the wrapper before that change. A takes ValueChangedEvent from null to non-null, so the wrapper attaches. B leaves it non-null on both sides, so there is no second attachment, and each of them hears the change once. If A leaves, B is still there and the wrapper stays attached. When B leaves, the delegate becomes null and the wrapper detaches. Comparing the state before and after also covers the odd cases: adding a null handler to an empty event leaves it null and attaches nothing, and removing a handler that was never added to an empty event does not trigger a needless unsubscribe.

The setter tolerates a null source by skipping the subscription, so constructing a wrapper over null and adding a listener both work today. I keep that by having UpdateSourceSubscription return early when m_oSource is null. Without the check, adding a listener to such a wrapper would start throwing.

Both accessors are already synchronized on the wrapper, so the before and after comparison and the change of subscription happen under one lock and cannot interleave with another add or remove. The source's own accessor is now called while that lock is held, where before this happened only during construction. A deadlock would need code that holds the source's lock while adding or removing on the wrapper, which is unlikely but worth checking in the INumberSource implementations. The null check in m_oSource_ValueChanged still has to stay: a source that is partway through a notification can call the wrapper just after its last listener has left.

Two timing differences are visible. The wrapper used to take its place among the source's handlers at construction, and now takes it when its first listener arrives, so a handler added directly to the source in between is probably notified first. Also, a first listener that joins from inside a source notification probably hears only the next change, since a raise normally works on the delegate it started with. A wrapper around another wrapper follows the same rule at each level, so detaching the outer one lets the inner one detach as well.

A test should use a small INumberSource fake that counts its subscribers. It should pin zero after construction, one after the first listener, still one after the second, one after the first removal and zero after the last, then one again when a listener returns. It should also check that a forwarded event carries the wrapper as sender and the same arguments object, that Value follows the source with no listener attached, and that adding and removing a listener on a wrapper over null does not throw.

@@ -2,7 +2,8 @@
  * Wraps an INumberSource so callers can read Value and IsEmpty but get no way to write. Both
  * properties read through to the wrapped source on every access and hold no copy. The source's
  * ValueChanged is re-raised with this wrapper as sender and the same event arguments, so listeners
- * see the wrapper instead of the underlying source.
+ * see the wrapper instead of the underlying source. The wrapper is attached to the source's event
+ * only while it has listeners of its own.
  */
 using GALRARIX.NumberComponents;
 using System;
@@ -12,14 +13,17 @@
     /// <summary>
     /// Passes through any non-modifying, read-only operations.
     /// </summary>
-    /// <remarks></remarks>
+    /// <remarks>
+    /// A wrapper without listeners is not referenced by its source, so it can be dropped without
+    /// any clean-up.
+    /// </remarks>
     internal class NumberReadOnly : INumberSource
     {
         /// <summary>
         /// Underlying source of truth.
         /// </summary>
         /// <remarks></remarks>
-        private INumberSource _m_oSource;
+        private readonly INumberSource m_oSource;
 
         /// <summary>
         /// Forwards the value changed event of the underlying source.
@@ -27,51 +31,28 @@
         /// <remarks></remarks>
         private INumberSource.ValueChangedEventHandler ValueChangedEvent;
 
-        /// <summary>
-        /// The setter moves the ValueChanged subscription from the old source to the new one. It is
-        /// only assigned in the constructor.
-        /// </summary>
-        private INumberSource m_oSource
-        {
-            get
-            {
-                return _m_oSource;
-            }
-
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
-            set
-            {
-                INumberSource.ValueChangedEventHandler _Tempm_oSourceValueChangedEventHandler = m_oSource_ValueChanged;
-                if (_m_oSource != null)
-                {
-                    _m_oSource.ValueChanged -= _Tempm_oSourceValueChangedEventHandler;
-                }
-
-                _m_oSource = value;
-                if (_m_oSource != null)
-                {
-                    _m_oSource.ValueChanged += _Tempm_oSourceValueChangedEventHandler;
-                }
-            }
-        }
-
         public event INumberSource.ValueChangedEventHandler ValueChanged
         {
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
             add
             {
+                bool HadListeners = ValueChangedEvent is object;
                 ValueChangedEvent = (INumberSource.ValueChangedEventHandler)Delegate.Combine(ValueChangedEvent, value);
+                UpdateSourceSubscription(HadListeners);
             }
 
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
             remove
             {
+                bool HadListeners = ValueChangedEvent is object;
                 ValueChangedEvent = (INumberSource.ValueChangedEventHandler)Delegate.Remove(ValueChangedEvent, value);
+                UpdateSourceSubscription(HadListeners);
             }
         }
 
         /// <summary>
-        /// The source is fixed here; no member replaces it later.
+        /// The source is fixed here; no member replaces it later. Its event is left alone until the
+        /// first listener arrives.
         /// </summary>
         public NumberReadOnly(INumberSource TheSource)
         {
@@ -85,6 +66,28 @@
 
         public bool IsEmpty => m_oSource.IsEmpty;
 
+        /// <summary>
+        /// Attaches to the source when the first listener arrives and detaches when the last one
+        /// leaves. Only called from the synchronized event accessors.
+        /// </summary>
+        private void UpdateSourceSubscription(bool HadListeners)
+        {
+            bool HasListeners = ValueChangedEvent is object;
+            if (m_oSource == null || HasListeners == HadListeners)
+            {
+                return;
+            }
+
+            if (HasListeners)
+            {
+                m_oSource.ValueChanged += m_oSource_ValueChanged;
+            }
+            else
+            {
+                m_oSource.ValueChanged -= m_oSource_ValueChanged;
+            }
+        }
+
         private void m_oSource_ValueChanged(INumberSource sender, NumberContainer.ValueChangedEventArgs e)
         {
             var ValueChangedEventLocal = ValueChangedEvent;
